Converting a value for a boolean event attribute fails with an OverflowException when the text is an integer that does not fit in Int32, such as "99999999999". Smaller integers convert by sign, and text that is not a number simply becomes "False". Integers of any size should follow the same rule, above zero "True" and otherwise "False", so that a long number no longer breaks the conversion.

For a boolean data type, GetDataTypeValue tries Boolean.Parse first and, when that raises a FormatException, treats the text as a number through Int32.Parse. The inner handler also catches only FormatException. Int32.Parse has a second way to fail, though: well-formed integer text outside its range raises OverflowException, and nothing in this branch handles that. The comment above the branch even records it as leaving for the caller. So the branch forgives "abc", which is not a number at all, yet throws on a perfectly good number that happens to be long.

The boundary shows how arbitrary this is. Today "2147483647" gives "True", while "2147483648" throws. "99999999999" throws as well, and so does "-99999999999", although the rule for both is obvious: the first is above zero and the second is below. With the new lines the first two both give "True", "99999999999" gives "True" and "-99999999999" gives "False". Only the sign of the number matters to a boolean, so its magnitude should never decide whether the conversion succeeds.

Parsing as Int64 is the tempting small fix, but it only moves the limit further out, and a longer run of digits would throw again. Parsing as double would let in texts such as the infinity symbol that are "False" now. Answering "False" on every overflow would be worse still, because a large positive number would silently contradict its smaller neighbour. I prefer to keep Int32.Parse as the judge of what counts as an integer and treat the overflow itself as information: the text is a valid integer, it cannot be zero, and so its sign settles the answer. I put this in a small private helper, which also removes the nested try from the branch.

Reading the sign needs some care. Int32.Parse accepts leading white space, so I trim the start before looking. It also follows the current culture, whose negative sign is not always the plain hyphen, so I test for both, with ordinal comparison. That requires importing System.Globalization. A leading plus sign needs no special case, since anything without a negative sign is positive at that point. The comment about the exception becomes false and has to change too.

For callers, the visible difference is that this conversion stops throwing on oversized integers; EventVariableAttributeDescriptor derives from the same base, so variable and constant attributes both benefit. Probably nobody relies on catching that exception, but it is worth checking. Tests should pin "2147483647" and "2147483648" as "True", "-2147483649" and " -99999999999" with its leading space as "False", and a number too long even for Int64 in both signs. They should also hold "5", "0", "abc" and "FALSE" at the results they have now.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 using Obtanix.Sid.Descriptors;
 using Obtanix.Sid;
@@ -140,8 +141,7 @@
                 {
                     // "true" or "FALSE" is normalized to "True" or "False". Integer text above
                     // zero gives "True", zero or below gives "False", and other text gives
-                    // "False". An integer outside Int32 range, such as "99999999999", throws
-                    // OverflowException to the caller.
+                    // "False". The integer may be of any size, so "99999999999" gives "True".
                     try
                     {
                         bool test = Boolean.Parse(value);
@@ -149,18 +149,8 @@
                     }
                     catch (FormatException)
                     {
-                        try
-                        {
-                            //take care of true and false parsed as numbers
-                            int check = Int32.Parse(value);
-                            if (check > 0)
-                                return true.ToString();
-                            return false.ToString();
-                        }
-                        catch (FormatException)
-                        {
-                            return false.ToString();
-                        }
+                        //take care of true and false parsed as numbers
+                        return IsPositiveInteger(value).ToString();
                     }
                 }
                 else if (_dataTypeDescriptor is IntegerDescriptor || _dataTypeDescriptor is BitVectorDescriptor)
@@ -190,6 +180,29 @@
         }
 
         /// <summary>
+        /// Tells whether the text is an integer above zero, whatever its size. Text that is not
+        /// an integer gives false.
+        /// </summary>
+        private static bool IsPositiveInteger(string value)
+        {
+            try
+            {
+                return Int32.Parse(value) > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A valid integer outside Int32 range is never zero, so its sign decides.
+                string text = value.TrimStart();
+                return !text.StartsWith("-", StringComparison.Ordinal)
+                    && !text.StartsWith(NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// Only integer and boolean types are checked; every other type, and no type at all,
         /// passes.
         /// </summary>
